The trace listener silently discards every Start, Stop, Suspend, Resume and Transfer event, and nobody can change that without altering the code. When someone needs to follow an operation through the log, those boundaries are exactly what is missing. Please let an installation opt in by setting a logActivityEvents attribute to true on the listener, either in the trace configuration or through its Attributes collection. Opted-in activity events should appear at debug level, and each entry should say which kind of event it is, even when the event carries no text. Without the attribute, activity events must stay out of the log as they do now.

TraceEvent switches on the event type, and the five activity types each have a case holding only a break. The method returns without touching m_log, so a Start with the message "Import" leaves no trace whatever log4net is configured to accept. Lowering the log4net threshold does not help, because the event is gone before log4net is asked. The only event types reaching the log from this part of the switch are the unlisted ones, which the default case sends to Debug.

Dropping these events is a sensible default, since they can be numerous and mostly interest someone diagnosing a flow. What is missing is a way to choose otherwise. Simply logging them always would put new entries into every existing debug log, so I want the present behaviour to hold until somebody asks for the other one.

TraceListener already has a mechanism for this: custom attributes, which the trace configuration can set on a listener element and which code can set through the public Attributes collection. A constructor argument would be the obvious alternative, but a listener created from configuration takes a single initializeData string, and an unnamed true there says little about what it switches on. A named attribute reads clearly and leaves construction as it is. The configuration system rejects attribute names that a listener does not declare, so GetSupportedAttributes has to return logActivityEvents as well; otherwise the option would work from code and fail from a configuration file.

Timing matters here. Configuration attributes are applied after the listener object has been constructed, so reading the value in a field initializer next to m_log would always find nothing. I read it when an activity event arrives instead. That costs a dictionary lookup and a short parse, only on the activity branch, and it also means that code changing the attribute later gets the new value at once. The lookup sits inside the existing try block, so a failure there is swallowed like any other in TraceEvent.

The bare message is not enough for the entry. A Start and a Stop often carry the same text, and two identical debug lines would not show which boundary was crossed. I therefore put the event type in front of the message. With the attribute set to true, a Start with "Import" gives a debug entry reading "Start: Import", where today it gives nothing. A Stop with an empty message gives "Stop" alone, so there is no dangling colon; a null message is treated the same way. Without the attribute, both inputs still produce no entry.

Parsing goes through bool.TryParse, which accepts true in any letter case and returns false for a missing value or for something like "yes". An unrecognised value therefore leaves activity events dropped and does not raise an error from inside tracing. Debug is the right level because activity events mark progress and carry no severity, and it matches what the default case already does for event types it does not know. The default case itself stays separate, since its entries are unconditional and carry the bare message.

One limit is worth keeping in mind: this covers events that arrive at this TraceEvent overload, the one with a finished message. The base class has a separate overload for a format string with arguments, and how such events end up in the log still has to be checked; I leave that path alone. The opening comment needs to change too, because it says flatly that activity events are dropped and that every override swallows exceptions, while the attribute declaration logs nothing and has no need to.

A test should attach a log4net memory appender and send each of the five activity types with no attribute, expecting no entries, then with the attribute set to true, expecting one debug entry each with the type name in front. It should also pin the empty message, the value "false" and an unparsable value, and confirm that an Information event gives the same bare message in both modes. Loading the listener from a configuration file with the attribute present is worth one further case, because only that exercises the declared attribute name.

@@ -1,8 +1,8 @@
 /*
  * Routes System.Diagnostics trace output into log4net. Trace events go to the log4net level of
- * matching severity, activity events are dropped, and plain Write and WriteLine text goes through
- * Logger as errors. Every override swallows its own exceptions, so a logging failure never reaches
- * the code being traced.
+ * matching severity, activity events are dropped unless the logActivityEvents attribute is true, and
+ * plain Write and WriteLine text goes through Logger as errors. Every override that logs swallows
+ * its own exceptions, so a logging failure never reaches the code being traced.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,26 @@
         /// Write and WriteLine, which go through Logger.
         /// </summary>
         private readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Listener attribute that turns on the logging of activity events when set to true.
+        /// </summary>
+        private const string ActivityAttribute = "logActivityEvents";
+
+        /// <summary>
+        /// Read on each use, because attributes from the configuration are applied only after the
+        /// constructor has run. A missing or unparsable value counts as false.
+        /// </summary>
+        private bool LogActivityEvents {
+            get {
+                bool enabled;
+                return bool.TryParse(Attributes[ActivityAttribute], out enabled) && enabled;
+            }
+        }
+
+        protected override string[] GetSupportedAttributes() {
+            return new string[] { ActivityAttribute };
+        }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
             try {
@@ -36,22 +56,32 @@
                         m_log.Debug(message);
                         break;
                     // The activity events Start, Stop, Suspend, Resume and Transfer produce no
-                    // entry. Unlisted event types are logged at debug.
+                    // entry unless the listener opts in. Unlisted event types are logged at debug.
                     case TraceEventType.Start:
-                        break;
                     case TraceEventType.Stop:
-                        break;
                     case TraceEventType.Suspend:
-                        break;
                     case TraceEventType.Resume:
-                        break;
                     case TraceEventType.Transfer:
+                        if(LogActivityEvents) {
+                            m_log.Debug(FormatActivity(eventType, message));
+                        }
                         break;
                     default:
                         m_log.Debug(message);
                         break;
                 }
             } catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the event type in front of the message, since the start and the stop of an activity
+        /// often carry the same text or none at all.
+        /// </summary>
+        private static string FormatActivity(TraceEventType eventType, string message) {
+            if(string.IsNullOrEmpty(message)) {
+                return eventType.ToString();
+            }
+            return eventType + ": " + message;
         }
 
         public override void Write(string message) {
